The unit's item list is built by hand in four places in the pre-battle item menu: when アイテム is chosen, when 統合 is chosen, after an item is discarded, and after a merge. Each copy repeats the same construction, panel setup and empty-unit check, and they have already drifted apart. The list rebuilt after a discard never gets the panel number 3 that the first opening gives it. I want the list built one way everywhere, so that the plain and merge lists always come out the same. Only the discard rebuild should behave differently from today, by getting panel 3.

The menu keeps one item list in m_tItemCommand. Four code paths create it. The アイテム case in UItemCommandMove builds an ItemCommandBox for m_pSelectedPerson with the "junbi_item" key. It checks GetMaxCnt, calls SetPanelNum(3) and enters E_UITEM_ITEM. If the unit has nothing, it clears the field and shows the "アイテムがありません" hint. The 統合 case does almost the same with ItemCommandBoxYuugen. It also moves the box 150 to the left and enters E_UITEM_MERGE, and it has its own copy of the empty branch. UItemItemDispose rebuilds a plain ItemCommandBox after a confirmed discard. MergeDone rebuilds the Yuugen box after a merge and restores its rect and cursor.

The copies have already drifted. The discard rebuild is the only place that never calls SetPanelNum(3). After the player throws away one of two items, the list that comes back is on whatever panel the box uses by default. The first opening through アイテム put it on panel 3, and the action submenu built in UItemItemMove sits on panel 4 above it. Since the panel number probably decides which box draws over which, the rebuilt list can end up out of order with the boxes around it. That is a real inconsistency, and nothing in the discard path explains it as intentional. It looks like a line that was forgotten when that copy was written.

I want a single routine that builds the list for the selected unit. It takes one flag for plain or merge. It always puts the box on panel 3 and, for merge, applies the 150 shift to the left. All four paths use it. A second small routine covers what the アイテム and 統合 cases share in full: build the list, enter the matching state if it has entries, or else clear the field and show the hint. The command switch then shrinks to one call per case.

I am making the builder return the box unconditionally, not null for an empty unit. The reason is the rebuild paths. UItemItemDispose already checks GetMaxCnt below 0 on the rebuilt box and falls back to the command menu, and that check keeps working untouched. MergeDone calls DispRect and SetSelectedCnt straight on the rebuilt box. A null return would force a new guard there for a case the merge flow probably never reaches, because the source item is never removed from the unit's list. Leaving the emptiness test to the callers keeps their current control flow exactly as it is.

Returning the box always means SetPanelNum(3), and for merge the shift, now also run on a box that turns out to be empty. The opening routine then throws that box away and sets m_tItemCommand to null, the same end state as today. The old code also assigned the empty box to the field before it nulled it, so nothing outside the routine sees a difference.

One other shape I considered was a single method that builds, checks and enters the state for all four callers. It does not fit. Dispose enters E_UITEM_ITEM after a discard even when the confirm was declined, and it shows no hint when the list empties. MergeDone keeps the position and cursor of the old box. Those are real differences in behaviour, so the opening logic stays separate from the construction.

The enum E_UNITITEM_STATUS is private to the class, and ItemCommandBox comes from elsewhere with an accessibility I have not checked. So I leave the two new methods without a modifier, as the fields are, and do not copy the protected that the other methods use. That keeps the compiler from complaining about an inconsistent accessibility in a signature. The opening routine works out its target state from the flag with a conditional, so no enum needs to cross a method boundary.

In MergeDone the order of calls changes slightly. Before, the new box got DispRect, then SetSelectedCnt(0, nTmp), then SetPanelNum(3). Now SetPanelNum runs inside the builder, before the rect and cursor are restored. The 統合 opening already calls SetPanelNum before it assigns DispRect, so that order is known to work. SetSelectedCnt after SetPanelNum is the one new pairing. It probably only restores the row index, but it is worth checking on the merge screen.

The rect in MergeDone also stays the same in practice. The builder shifts the fresh box to its default x minus 150, and MergeDone then overwrites DispRect with rtTmp, which it copied from the old box. That old box came from the 統合 opening and was shifted the same way. The shift applied in the builder is therefore overwritten at once. The reason to go through the builder anyway is that the panel and box type now come from the same place as the first opening.

Take a unit holding a sword and a potion, where the player discards the potion. Today the confirm ends with IsNo 0, the potion leaves ItemList, EquipDefault runs, and a new ItemCommandBox is built with no SetPanelNum call. GetMaxCnt is 0 for one row, so the state is E_UITEM_ITEM and the list has the default panel. Afterwards everything is the same except that the rebuilt box is on panel 3, matching what アイテム produced a moment earlier. If the potion was the only item, GetMaxCnt is below 0 both before and after. m_tItemCommand becomes null and the state goes back to E_UITEM_COMMAND.

Now take a unit with no items that chooses 統合. Today the Yuugen box is built, GetMaxCnt is below 0, the field is nulled and the hint appears, and the state stays E_UITEM_COMMAND. Afterwards the box is built, put on panel 3 and shifted, then found empty and dropped. The field is null, the same hint appears and the state is unchanged. A unit with three limited-use items gets the shifted Yuugen box on panel 3 in E_UITEM_MERGE, exactly as before.

Some comments need to follow the code. The 統合 case carried the note about the two boxes shifting in opposite directions. The left shift now lives in the builder, so that case keeps only a short pointer to it, and the builder's summary describes the shift. The comment in UItemItemDispose that explains the rebuild should say the list comes back on the same panel as before. I am also giving m_tItemCommand a summary stating that it is only ever built by the builder, so a fifth copy does not appear later. The comment in the E_UITEM_CC case, which says the box stays until アイテム or 統合 builds a new one, remains true.

A test should pin down a few things. After a declined discard, m_tItemCommand must stay the same box. After a confirmed discard with items left, the rebuilt box must be on panel 3 in E_UITEM_ITEM. Choosing アイテム or 統合 on an empty unit must leave the state at E_UITEM_COMMAND with a null list. After a merge, the list must keep its rect and selected row. The merge list's x should also be 150 less than a plain list's for the same unit.

@@ -64,6 +64,10 @@
 		/// The menu opens on unit selection.
 		/// </summary>
 		E_UNITITEM_STATUS		m_eUItemStatus = E_UNITITEM_STATUS.E_UITEM_SELECT;
+		/// <summary>
+		/// The unit's item list for the plain item screen or the merge screen. It is only ever
+		/// built by CreateItemList, so every path puts it on the same panel.
+		/// </summary>
 		ItemCommandBox			m_tItemCommand = null;//アイテム欄
 
         Confirm m_tDisposeConfirm = null;
@@ -318,8 +322,9 @@
                     m_tCommand2 = null;
 
                     // The list box is rebuilt rather than refreshed, so that the discarded entry
-                    // no longer appears in it.
-                    m_tItemCommand = new ItemCommandBox(m_pSelectedPerson, "junbi_item");
+                    // no longer appears in it. It comes back on the same panel as when アイテム
+                    // opened it.
+                    m_tItemCommand = CreateItemList(false);
                 }
                 m_tDisposeConfirm = null;
                 m_eUItemStatus = E_UNITITEM_STATUS.E_UITEM_ITEM;
@@ -341,19 +346,7 @@
 				{
 	               	case "アイテム":
                     {
-                        m_tItemCommand = new ItemCommandBox(m_pSelectedPerson, "junbi_item");
-	                    // GetMaxCnt below 0 means the unit holds no items. In that case no state
-	                    // change happens, and only a hint is shown.
-	                    if (m_tItemCommand.GetMaxCnt() >= 0)
-	                    {
-	                        m_tItemCommand.SetPanelNum(3);
-	                        m_eUItemStatus = E_UNITITEM_STATUS.E_UITEM_ITEM;
-	                    }
-	                    else
-	                    {
-                            m_tItemCommand = null;
-	                        CommonFunctions.SetHintMessage("アイテムがありません");
-	                    }
+                        OpenItemList(false);
 	                }
 	                break;
                     case "ショップ":
@@ -380,24 +373,8 @@
 	                    break;
                     case "統合":
                         {
-                            // Merge uses the ItemCommandBoxYuugen list shifted 150 to the left.
-                            // UItemMergeMove shifts the candidate list 150 to the right, so the
-                            // two boxes are offset in opposite directions.
-                            m_tItemCommand = new ItemCommandBoxYuugen(m_pSelectedPerson, "junbi_item");
-                            if (m_tItemCommand.GetMaxCnt() >= 0)
-                            {
-                                m_tItemCommand.SetPanelNum(3);
-                                Rect rtTmp = m_tItemCommand.DispRect;
-                                rtTmp.x -= 150;
-                                m_tItemCommand.DispRect = rtTmp;
-
-                                m_eUItemStatus = E_UNITITEM_STATUS.E_UITEM_MERGE;
-                            }
-                            else
-                            {
-                                m_tItemCommand = null;
-                                CommonFunctions.SetHintMessage("アイテムがありません");
-                            }
+                            // The merge list's left shift is applied in CreateItemList.
+                            OpenItemList(true);
                         }
                         break;
 	            }
@@ -412,6 +389,54 @@
 	            
 	            m_eUItemStatus = E_UNITITEM_STATUS.E_UITEM_SELECT;
 	        }
+		}
+
+		/// <summary>
+		/// Builds the selected unit's item list on panel 3: an ItemCommandBox, or for merging an
+		/// ItemCommandBoxYuugen shifted 150 to the left. UItemMergeMove shifts the candidate list
+		/// 150 to the right, so the two boxes are offset in opposite directions. The box is
+		/// returned even when empty, and callers check GetMaxCnt themselves.
+		/// </summary>
+		ItemCommandBox CreateItemList(bool bMerge)
+		{
+			ItemCommandBox tmpBox;
+			if (bMerge)
+			{
+				tmpBox = new ItemCommandBoxYuugen(m_pSelectedPerson, "junbi_item");
+			}
+			else
+			{
+				tmpBox = new ItemCommandBox(m_pSelectedPerson, "junbi_item");
+			}
+			tmpBox.SetPanelNum(3);
+
+			if (bMerge)
+			{
+				Rect rtTmp = tmpBox.DispRect;
+				rtTmp.x -= 150;
+				tmpBox.DispRect = rtTmp;
+			}
+			return tmpBox;
+		}
+
+		/// <summary>
+		/// Opens the item list from the command menu, for アイテム or for 統合. GetMaxCnt below 0
+		/// means the unit holds no items. In that case no state change happens, m_tItemCommand is
+		/// cleared, and only a hint is shown.
+		/// </summary>
+		void OpenItemList(bool bMerge)
+		{
+			ItemCommandBox tmpBox = CreateItemList(bMerge);
+			if (tmpBox.GetMaxCnt() >= 0)
+			{
+				m_tItemCommand = tmpBox;
+				m_eUItemStatus = bMerge ? E_UNITITEM_STATUS.E_UITEM_MERGE : E_UNITITEM_STATUS.E_UITEM_ITEM;
+			}
+			else
+			{
+				m_tItemCommand = null;
+				CommonFunctions.SetHintMessage("アイテムがありません");
+			}
 		}
 
 		protected void UItemItemItemMove()
@@ -664,10 +689,9 @@
             Rect rtTmp = new Rect(m_tItemCommand.DispRect);
             int nTmp = m_tItemCommand.GetSelectedCnt();
 
-            m_tItemCommand = new ItemCommandBoxYuugen(m_pSelectedPerson, "junbi_item");
+            m_tItemCommand = CreateItemList(true);
             m_tItemCommand.DispRect = rtTmp;
             m_tItemCommand.SetSelectedCnt(0, nTmp);
-            m_tItemCommand.SetPanelNum(3);
         }
 
         /// <summary>
